The invoice transmission state enum describes its stages only in comments. Code that needs to know whether a state belongs to signing, transmission, resending, preservation or archiving, or whether that stage is still waiting or running, has to repeat member lists or raw numbers. The comments also warn that states must be carried to the shorter enums by name and never by cast, yet nothing here offers that. Callers should be able to ask a state for both facts and convert it safely, with a clear failure when the target has no such state. Names, numbers and serialized values must stay as they are.

The enum carries more structure than its type can express. The header describes five-member FIRMA and TRASMISSIONE stages, a run of single members, a three-member REINOLTRO group, and CONSERVAZIONE and STORICIZZAZIONE stages at the end. All of that is prose. A caller holding a value gets a name and a number, and has to rebuild the grouping from the comments before it can say anything about where an invoice stands.

The second gap is sharper, because the comment above ATTESACONSERVAZIONE already names the hazard. That member is 23 here, while the shorter enums that use the same names have it at 1 or 12. The comment concludes that mapping must go by name, not by cast. But a cast is the shortest thing to write and it compiles without complaint, so advice in a comment is weak protection against it.

Two concrete values show what goes wrong. ATTESAFIRMA is 1 here, so casting it to the shorter enum whose ATTESACONSERVAZIONE is 1 yields ATTESACONSERVAZIONE: an invoice waiting for a signature suddenly reads as waiting for preservation. Casting ATTESACONSERVAZIONE itself carries 23 across instead of the 1 that enum expects. Neither step throws, so the mistake only surfaces later, in whatever reads the state.

I want the knowledge to live beside the members it describes, so I put a small static class in the same file, with extension methods on the enum. An enum cannot hold methods, and extension methods read almost as if it did. The wrapper types elsewhere in the program expose or store this enum directly, so a value taken from one of them can be asked the same questions without either wrapper changing.

GetStage returns a new enum with NESSUNA, FIRMA, TRASMISSIONE, REINOLTRO, CONSERVAZIONE and STORICIZZAZIONE. I give it no DataContract attribute, because it is an answer computed in code and not part of any message. NESSUNA sits at 0, so the default of the stage type means that no stage applies, which also suits PRESAINCARICO, the default of the state enum.

Each stage is one unbroken block of numbers, so GetStage compares against the first and last member of each block. I write the bounds as member names rather than literals, so the method contains no second copy of the numbering. The price is that a future member of a stage has to fall between those bounds, or the bounds have to move. A new member appended after STORICIZZAZIONECONERRORI at 32 simply answers NESSUNA until somebody assigns it.

Deriving the stage from the text of the name is the tempting alternative, and it fails on this very enum. ATTESAVALUTAZIONESCARTO starts with the same word as the waiting members but belongs to no stage, and ATTESTAZIONETRASMISSIONEFATTURA contains the word TRASMISSIONE while it stands alone. A prefix or substring test would misfile both. I mention the two in the comment over the standalone members, so that the NESSUNA answer reads as a decision and not as an oversight.

IsStagePending answers the other question, whether a stage has yet to reach an outcome. These members are scattered, two at the front of each five-member stage, so a range does not fit, and I list the eight by name. I could compute the position inside a stage from the fixed order, but that would make arithmetic depend on an ordering that today is only a convention. A list of names survives a reordering and is easy to check by eye.

REINOLTRO needs a deliberate answer. It has only the three outcome members, from REINOLTROEFFETTUATO at 20 to 22, and no waiting or running member. GetStage still reports it as a stage of its own, while IsStagePending is false for all three. ATTESAVALUTAZIONESCARTO is also false: it does wait for something, but not inside a stage, and the method promises to speak about stages only. The method comment says so.

ConvertByName takes the target enum as a type parameter, reads the member name of the state, and looks that name up in the target. For ATTESACONSERVAZIONE it finds the member of the same name whether that is 1 or 12 there. For ATTESAFIRMA, against a target holding no such name, it throws an ArgumentException naming the state and the target type. I prefer an exception to a fallback value, since a silent default would recreate the wrong-state problem in another form.

The lookup checks Enum.IsDefined with the name before calling Enum.Parse, and the order matters. A number outside the enum, say 99, has the text "99", and Enum.Parse accepts numeric text and would hand back an undefined value of the target. IsDefined, given a string, compares it with names only, so 99 is refused. For the same value GetStage gives NESSUNA and IsStagePending gives false, which is the sensible reading of something that is no known state.

The type parameter is constrained to struct, because older language versions cannot express an enum constraint and I do not want to raise what the project requires. Passing something like int still compiles, but Enum.IsDefined rejects a type that is not an enum with an ArgumentException, so the failure stays loud. The conversion goes outward only. Coming back from a shorter enum would mean an extension on every enum, or one per type, and that belongs to those types if it is needed.

For existing code nothing moves. Every member keeps its name, number and EnumMember value, so serialized data reads and writes as before. The one import I need is System, for Enum and ArgumentException. The comments gain pointers to the methods, and the header mentions the class. Whether mapping code elsewhere still casts between these enums has to be checked separately; this work gives it something better to call but does not switch it over.

Tests should pin the edges of every stage: ATTESAFIRMA and STORICIZZAZIONECONERRORI as outermost members, REINOLTROEFFETTUATO as the start of the short group, and RICEVUTACONSEGNA at 11 as the first standalone state after transmission. A loop over all the values should find exactly eight pending ones, none of them with stage NESSUNA or REINOLTRO. For the conversion, a small test enum with ATTESACONSERVAZIONE at 1 is enough to prove that 23 arrives as 1, that ATTESAFIRMA throws, and that an undefined 99 throws as well.

@@ -2,7 +2,10 @@
  * Data-contract enum of 33 states, 0 to 32, each serialized as its own name. PRESAINCARICO at 0 is
  * the default. It is followed by five-member FIRMA and TRASMISSIONE stages, a run of single
  * members, a three-member REINOLTRO group, and finally CONSERVAZIONE and STORICIZZAZIONE stages.
+ * The static class after the enum tells the stage of a state and whether that stage is still
+ * pending, and converts a state to another enum by name.
  */
+using System;
 using System.Runtime.Serialization;
 
 
@@ -20,7 +23,8 @@
 
 		/// <summary>
 		/// The first stage, 1 to 5, uses the order ATTESA, ESECUZIONE, EFFETTUATA, FALLITA,
-		/// CONERRORI, which every later five-member stage repeats.
+		/// CONERRORI, which every later five-member stage repeats. The first two are the pending
+		/// ones for IsStagePending; GetStage uses the first and last member as bounds.
 		/// </summary>
 		[EnumMember(Value="ATTESAFIRMA")]
 		ATTESAFIRMA = 1,
@@ -63,7 +67,8 @@
 
 
 		/// <summary>
-		/// Members 11 to 19 stand alone rather than in stages.
+		/// Members 11 to 19 stand alone rather than in stages. GetStage answers NESSUNA for all of
+		/// them, ATTESAVALUTAZIONESCARTO and ATTESTAZIONETRASMISSIONEFATTURA included.
 		/// </summary>
 		[EnumMember(Value="RICEVUTACONSEGNA")]
 		RICEVUTACONSEGNA = 11,
@@ -103,7 +108,7 @@
 
 		/// <summary>
 		/// REINOLTRO has only the three outcome members, 20 to 22, with no ATTESA or ESECUZIONE
-		/// member.
+		/// member, so it is a stage for GetStage but never pending.
 		/// </summary>
 		[EnumMember(Value="REINOLTROEFFETTUATO")]
 		REINOLTROEFFETTUATO = 20,
@@ -120,7 +125,7 @@
 		/// <summary>
 		/// From here the numbers differ from the shorter enums that use the same names, where
 		/// ATTESACONSERVAZIONE is 1 or 12. Mapping between those enums must therefore go by name,
-		/// not by cast.
+		/// not by cast; ConvertByName does this.
 		/// </summary>
 		[EnumMember(Value="ATTESACONSERVAZIONE")]
 		ATTESACONSERVAZIONE = 23,
@@ -161,4 +166,96 @@
 		[EnumMember(Value="STORICIZZAZIONECONERRORI")]
 		STORICIZZAZIONECONERRORI = 32,
     }
+
+	/// <summary>
+	/// Stage a transmission state belongs to. Computed in code only, not part of the data contract.
+	/// </summary>
+	public enum EnumRiProfiloFatturaTrasmissioneInfoStatoStage
+	{
+		NESSUNA = 0,
+		FIRMA = 1,
+		TRASMISSIONE = 2,
+		REINOLTRO = 3,
+		CONSERVAZIONE = 4,
+		STORICIZZAZIONE = 5,
+	}
+
+	/// <summary>
+	/// Questions about a transmission state that its name and number alone do not answer.
+	/// </summary>
+	public static class EnumRiProfiloFatturaTrasmissioneInfoStatoExtensions
+	{
+		/// <summary>
+		/// Returns the stage of the state, or NESSUNA for PRESAINCARICO, for the members that stand
+		/// alone and for values that are not defined.
+		/// </summary>
+		public static EnumRiProfiloFatturaTrasmissioneInfoStatoStage GetStage(this EnumRiProfiloFatturaTrasmissioneInfoStatoEnumCom stato)
+		{
+			if (stato >= EnumRiProfiloFatturaTrasmissioneInfoStatoEnumCom.ATTESAFIRMA && stato <= EnumRiProfiloFatturaTrasmissioneInfoStatoEnumCom.FIRMACONERRORI)
+			{
+				return EnumRiProfiloFatturaTrasmissioneInfoStatoStage.FIRMA;
+			}
+
+			if (stato >= EnumRiProfiloFatturaTrasmissioneInfoStatoEnumCom.ATTESATRASMISSIONE && stato <= EnumRiProfiloFatturaTrasmissioneInfoStatoEnumCom.TRASMISSIONECONERRORI)
+			{
+				return EnumRiProfiloFatturaTrasmissioneInfoStatoStage.TRASMISSIONE;
+			}
+
+			if (stato >= EnumRiProfiloFatturaTrasmissioneInfoStatoEnumCom.REINOLTROEFFETTUATO && stato <= EnumRiProfiloFatturaTrasmissioneInfoStatoEnumCom.REINOLTROCONERRORI)
+			{
+				return EnumRiProfiloFatturaTrasmissioneInfoStatoStage.REINOLTRO;
+			}
+
+			if (stato >= EnumRiProfiloFatturaTrasmissioneInfoStatoEnumCom.ATTESACONSERVAZIONE && stato <= EnumRiProfiloFatturaTrasmissioneInfoStatoEnumCom.CONSERVAZIONECONERRORI)
+			{
+				return EnumRiProfiloFatturaTrasmissioneInfoStatoStage.CONSERVAZIONE;
+			}
+
+			if (stato >= EnumRiProfiloFatturaTrasmissioneInfoStatoEnumCom.ATTESASTORICIZZAZIONE && stato <= EnumRiProfiloFatturaTrasmissioneInfoStatoEnumCom.STORICIZZAZIONECONERRORI)
+			{
+				return EnumRiProfiloFatturaTrasmissioneInfoStatoStage.STORICIZZAZIONE;
+			}
+
+			return EnumRiProfiloFatturaTrasmissioneInfoStatoStage.NESSUNA;
+		}
+
+		/// <summary>
+		/// True while the stage of the state is waiting or running. States outside a stage are never
+		/// pending, not even ATTESAVALUTAZIONESCARTO.
+		/// </summary>
+		public static bool IsStagePending(this EnumRiProfiloFatturaTrasmissioneInfoStatoEnumCom stato)
+		{
+			switch (stato)
+			{
+				case EnumRiProfiloFatturaTrasmissioneInfoStatoEnumCom.ATTESAFIRMA:
+				case EnumRiProfiloFatturaTrasmissioneInfoStatoEnumCom.ESECUZIONEFIRMA:
+				case EnumRiProfiloFatturaTrasmissioneInfoStatoEnumCom.ATTESATRASMISSIONE:
+				case EnumRiProfiloFatturaTrasmissioneInfoStatoEnumCom.ESECUZIONETRASMISSIONE:
+				case EnumRiProfiloFatturaTrasmissioneInfoStatoEnumCom.ATTESACONSERVAZIONE:
+				case EnumRiProfiloFatturaTrasmissioneInfoStatoEnumCom.ESECUZIONECONSERVAZIONE:
+				case EnumRiProfiloFatturaTrasmissioneInfoStatoEnumCom.ATTESASTORICIZZAZIONE:
+				case EnumRiProfiloFatturaTrasmissioneInfoStatoEnumCom.ESECUZIONESTORICIZZAZIONE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the member of TEnum with the same name as the state, whatever its number. Throws
+		/// an ArgumentException if TEnum has no such member. The name is checked first because
+		/// Enum.Parse would also accept the numeric text of an undefined value.
+		/// </summary>
+		public static TEnum ConvertByName<TEnum>(this EnumRiProfiloFatturaTrasmissioneInfoStatoEnumCom stato) where TEnum : struct
+		{
+			string name = stato.ToString();
+
+			if (!Enum.IsDefined(typeof(TEnum), name))
+			{
+				throw new ArgumentException("State " + name + " does not exist in " + typeof(TEnum).Name + ".", "stato");
+			}
+
+			return (TEnum)Enum.Parse(typeof(TEnum), name);
+		}
+	}
 }
